The date picker's year, month and day lists can stop showing the date the picker actually holds. The year list always covers 1900 to 2099, so a value outside that range has no matching row, and picking another month or day can then move the date to the wrong year. Pressing Today where nothing else handles it changes the value but leaves the lists on the previous date. The lists should always show the held date, whatever its year, and also after Today. Dates within 1900 to 2099 should get the same year list as now.

The picker keeps its date in m_value and shows it through three lists, and the two are only in step when the lists are filled from that date or the date is built from the lists. I see two ways for them to drift apart. One is in LoadCombos, where the year list is always FakeIntList(1900, 200), whatever year is being shown. The other is the Today branch of the button handler, which calls SetValue and nothing more, although the summary on SetValue says plainly that it does not reload the lists.

For the year list, the trouble comes from how SetComboValue turns a value into a row: it subtracts ds.Start and assigns the result to SelectedIndex without checking it. Take 29 February 1896. With a start of 1900 the index is 1896 - 1900, which is -4, and no row stands for that. At the other end, 2104 gives 204 in a list of 200 rows, whose last index is 199. How the list control treats an index past its end still has to be checked, but in neither case is there a row with the right year on it.

This matters beyond the display, because a row click probably reads the year back from the list to build the new date. A negative index then most likely falls back to the first year, so choosing March for that 1896 date would give a date in 1900. The day list probably depends on the selected year too, and 1900 is not a leap year, so the 29th would be lost as well. The user changes the month and gets a different year without being told.

The fix I prefer is to let the year list stretch to include the year being shown. Its start becomes the smaller of 1900 and that year, and its end the larger of 2099 and that year. For 1896 the list starts at 1896 and the index is 0; for 2104 the list still starts at 1900, has 205 rows, and index 204 is the last of them. For 2024 the start is 1900, the count is 200 and the index is 124, exactly as today.

Clamping the index in SetComboValue would be shorter, but it would only make the wrong year look deliberate: 1896 would be shown as 1900 and the next click would store it. Offering every year from 1 to 9999 all the time would also be correct, but it would make the list very long for everyone just to serve rare dates. Stretching costs extra rows only when the date needs them. The worst cases are year 1, with 2099 rows, and year 9999, with 8100. The type's name suggests that the rows are not stored one by one, though that is worth confirming.

For Today, I reload the lists right after SetValue in that branch. Suppose the lists show 5 March 2020 and today is 10 June 2024. At present the value becomes 10 June 2024 while the lists stay on March 2020, so a later row click would probably bring 2020 back. With the reload, the lists move to 10 June 2024. Calling it after SetValue also means that if a ValueChanged handler assigns a different date, the lists follow that one, since LoadCombos starts from m_value.

I don't want to put the reload inside SetValue itself. Row clicks probably go through it as well, and replacing the data sources under the user's pointer on each click could disturb the scroll position. The summary on SetValue needs correcting, because it says only the Value setter reloads. DateTimePicker attaches its own handler to TodayClicked, so it should not reach this branch; the picker that RenvarenListView creates with a null parent may do so.

A test should set 29 February 1896, click March and expect 29 March 1896, then do the same kind of check with a year after 2099. It should also pin that 1900 and 2099 themselves still give a list of 200 rows starting at 1900. For Today, it should press the button with no TodayClicked handler, then click a different day and expect the current year and month to remain.

@@ -22,6 +22,12 @@
         /// Row height in pixels, used for the list rows and for the height of the button row.
         /// </summary>
         const int ItemHeight = 40;
+        /// <summary>
+        /// First and last year that the year list always offers. CreateYearList extends the list
+        /// past them when the shown date lies outside.
+        /// </summary>
+        const int FirstYear = 1900;
+        const int LastYear = 2099;
         bool m_isNull;
         /// <summary>
         /// Set while LoadCombos assigns selections, so DatePicker_RowClick skips its work until the
@@ -181,7 +187,12 @@
                     return;
                 }
                 else
+                {
                     SetValue(DateTime.Today);
+                    // SetValue leaves the lists alone, so they would still show the previous date
+                    // and the next row click would start from it.
+                    LoadCombos();
+                }
             }
             else if (btn == DatePickerButton.None)
                 SetValue(null);
@@ -260,8 +271,9 @@
         }
 
         /// <summary>
-        /// Updates m_value and m_isNull and raises ValueChanged, but does not reload the lists;
-        /// only the Value setter does that.
+        /// Updates m_value and m_isNull and raises ValueChanged, but does not reload the lists.
+        /// A row click has already set them; the Value setter and the Today button call
+        /// LoadCombos themselves.
         /// </summary>
         void SetValue(DateTime? val)
         {
@@ -283,7 +295,7 @@
             DateTime value = this.m_value;
             // Each list gets a new data source before its selection is set, because SetComboValue
             // turns a value into an index by subtracting the list's Start.
-            m_combo[m_yearIndex].DataSource = new FakeIntList(1900, 200);
+            m_combo[m_yearIndex].DataSource = CreateYearList(value.Year);
             SetComboValue(m_yearIndex, value.Year);
             m_combo[m_monthIndex].DataSource = new FakeIntList(1, 12, z => {
                 DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
@@ -325,6 +337,19 @@
 			combo.SelectedIndex = sel;
 		}
 
+		/// <summary>
+		/// Returns the years FirstYear to LastYear, extended at either end as far as needed to
+		/// include the given year, so that SetComboValue always finds a row for it.
+		/// </summary>
+		FakeIntList CreateYearList(int year)
+		{
+			// For example, 1896 gives a list from 1896 to 2099, and 2104 gives one from 1900
+			// to 2104.
+			int first = Math.Min(FirstYear, year);
+			int last = Math.Max(LastYear, year);
+			return new FakeIntList(first, last - first + 1);
+		}
+
 		int GetComboValue(int index)
 		{
 			AdvancedListEx combo = m_combo[index];
